The load, reset and save steps of the control initializer state the same rules several times over. Loading and resetting each carry their own copy of the walk through the control tree, saving repeats one block per control type, and every field decision is written to two logs by hand, with the blank-text question asked again where it is already answered. A later change can easily reach one copy and miss the others. Each of these rules should stand in one place, with visiting order, saved values, log texts and log types exactly as they are today.

Three jobs are tangled up with their own scaffolding here: loading and unloading completion controls, saving controls by type, and reporting what happened to a field. The logic in each is short. What makes the code long is that the surrounding pattern is spelled out again each time, so I want every pattern written once and only the differing part left at the point of use.

Initialize and Reset are the clearest pair. Both tolerate a null control, both cast to ICompletionControl, both act on the control when the cast succeeds, and both then recurse through control.Controls whatever the type was. The only real difference is the action: one sets DocumentLoaded to true and calls LoadData, the other sets it to false and calls Reset. The comment on Reset even says that it visits every child like Initialize, a promise that currently rests on two separate loops staying alike.

I move that walk into one private static method, ForEachCompletionControl, which takes the control and an action. Initialize and Reset keep their signatures and simply hand over their two statements. The flag is still set before LoadData or Reset runs, because both statements stay together in the same order inside the action.

The obvious alternative is to reuse CollectControls and loop over the completion controls it gathers. I reject it because the existing comment in Initialize says its recursion differs: it always descends, including into the children of completion controls. Going through the collected list could therefore skip controls that are loaded today. That comment is worth keeping, so it moves to the shared walk, where it now covers resetting too.

I also don't want the shared walk to build a list first and act afterwards. Today a control is loaded before its own Controls collection is enumerated, so if LoadData adds child controls, the recursion meets them. Acting on the parent and then enumerating its children keeps that property. Gathering the whole tree up front would quietly lose it.

Take a panel that holds completion control A, which in turn holds completion control B. Under the present lines Initialize does nothing to the panel itself, sets the flag and loads A, then does the same for B. Under the new lines the walk finds no match on the panel, runs the action on A, then on B. Reset goes through the same order with the flag false. A null root returns at once in both versions, without an exception.

Save has the second pattern. For CompletionDataGridView, IExportFieldControl, IDocumentInputTypeControl and ICanUpdateDocumentContainer it casts, checks for null, writes a debug line made of "Save ", the type name and the control name, and then calls the matching save step. Four blocks differ only in the type and the final call, and the type name is typed again by hand inside each text.

A small generic method, SaveIf, carries that sequence. Using typeof(T).Name for the debug line gives the same text as now, since each literal is exactly the simple name of the type being tested. For a grid named gridItems the present line writes "Save CompletionDataGridView gridItems", and the new one builds the same string from the three parts, with the same true argument after it.

The order of the four calls matters and I leave it alone. The checks are not exclusive, so a control that is both an IExportFieldControl and an ICanUpdateDocumentContainer goes through SaveFieldData first and SaveTo second, and SaveTo may probably overwrite what the earlier step stored. A chain of else-if branches or a lookup by type would look tidier but would let only one step win. Four consecutive calls keep every match, and I adjust the comment to speak of steps, as there are no branches left at that point.

The third pattern is the reporting in SaveFieldData. Each of the three outcomes builds a message in a local variable, passes it to _log.Info and then passes it to WriteLog with "Debug". All three do this in the same order, so the pair belongs inside WriteLog. Its logtype parameter then has nothing to vary: every call passes "Debug", and the default "Info" is never what these calls use. I drop the parameter and put "Debug" in the Insert call.

The condition for the log service must not spread to the ordinary log. At present _log.Info runs even when the barcode or archive id is blank, and only Insert is skipped. So the _log.Info call goes first in WriteLog, ahead of the check, and the comment there has to change, because the entry no longer comes from the callers. With an archive id but a blank barcode, a field still produces one ordinary entry and no log-service entry, as it does now.

In the same stretch, the else branch asks again whether documentField.CompletionText is blank. That branch is the counterpart to using the completed value, which is taken for non-blank text, so the answer is already settled and only wasTextChanged decides anything. Turning it into an else-if on that flag removes one level of nesting and shows the three outcomes side by side. For a field with InternalName Amount, completion text of two spaces and wasTextChanged true, both versions log "Clear Value for Amount" and then call ClearData(false). With wasTextChanged false and a stored text of 12, both log "Use Recognized Value for Amount: 12" and leave the field data alone at that point.

Nothing changes for callers. The completion layout creates a ControlInitializer with an archive id and barcode and calls Save(this, container) on it, and that call compiles and behaves as before. The new methods are private, so nobody outside gains a dependency on them. The cost is a few small delegates per visited control while saving, which should be negligible next to the work of the save steps themselves.

Tests should pin the parts that this restructuring could plausibly disturb. A nested tree should show that completion controls inside completion controls are both loaded and reset, parent first, with the flag already set when LoadData runs. A control implementing two of the saved types should show both steps running in today's order. For the field outcomes, I would check the three messages, the "Debug" type handed to the log service, and that a blank barcode suppresses only the log-service entry.

@@ -51,24 +51,12 @@
 
         public void Initialize(Control control, DocumentContainer container, ErrorProvider provider)
         {
-            if (control == null)
-                return;
-
-            var completionControl = control as ICompletionControl;
-
-            if (completionControl != null)
+            ForEachCompletionControl(control, completionControl =>
             {
                 // The flag is set before LoadData runs. Reset sets it back to false.
                 completionControl.DocumentLoaded = true;
                 completionControl.LoadData(container, provider);
-            }
-
-            // Unlike CollectControls, this recursion always descends into children, including the
-            // children of completion controls.
-            foreach (Control insideControl in control.Controls)
-            {
-                Initialize(insideControl, container, provider);
-            }
+            });
         }
 
         public void CollectControlsAndInit(Control control, CompletionControlContainer completionControlContainer)
@@ -188,20 +176,30 @@
         /// </summary>
         public void Reset(Control control)
         {
-            if (control != null)
-            {
-                var completionControl = control as ICompletionControl;
-
-                if (completionControl != null)
-                {
-                    completionControl.DocumentLoaded = false;
-                    completionControl.Reset();
-                }
-
-                foreach (Control insideControl in control.Controls)
-                {
-                    Reset(insideControl);
-                }
+            ForEachCompletionControl(control, completionControl =>
+            {
+                completionControl.DocumentLoaded = false;
+                completionControl.Reset();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on every completion control of the tree, parents before children.
+        /// Unlike CollectControls, this recursion always descends into children, including the
+        /// children of completion controls.
+        /// </summary>
+        private static void ForEachCompletionControl(Control control, Action<ICompletionControl> action)
+        {
+            if (control == null)
+                return;
+
+            var completionControl = control as ICompletionControl;
+            if (completionControl != null)
+                action(completionControl);
+
+            foreach (Control insideControl in control.Controls)
+            {
+                ForEachCompletionControl(insideControl, action);
             }
         }
 
@@ -214,34 +212,11 @@
                 if (container == null) throw new ArgumentNullException(nameof(container));
 
                 // The type checks are not exclusive. A control that matches several of them is
-                // saved by each branch in turn, and its children are saved afterwards.
-                var completionDataGridView = control as CompletionDataGridView;
-                if (completionDataGridView != null)
-                {
-                    DebugCTTools.WriteLine4Debug("Save CompletionDataGridView " + control.Name, true);
-                    SaveLineItemData(container, completionDataGridView);
-                }
-
-                var exportFieldControl = control as IExportFieldControl;
-                if (exportFieldControl != null)
-                {
-                    DebugCTTools.WriteLine4Debug("Save IExportFieldControl " + control.Name, true);
-                    SaveFieldData(container, exportFieldControl);
-                }
-
-                var documentInputTypeControl = control as IDocumentInputTypeControl;
-                if (documentInputTypeControl != null)
-                {
-                    DebugCTTools.WriteLine4Debug("Save IDocumentInputTypeControl " + control.Name, true);
-                    SaveDocumentInputTypeControl(container, documentInputTypeControl);
-                }
-
-                var updateableControl = control as ICanUpdateDocumentContainer;
-                if (updateableControl != null)
-                {
-                    DebugCTTools.WriteLine4Debug("Save ICanUpdateDocumentContainer " + control.Name, true);
-                    updateableControl.SaveTo(container);
-                }
+                // saved by each step in turn, and its children are saved afterwards.
+                SaveIf<CompletionDataGridView>(control, grid => SaveLineItemData(container, grid));
+                SaveIf<IExportFieldControl>(control, exportControl => SaveFieldData(container, exportControl));
+                SaveIf<IDocumentInputTypeControl>(control, inputTypeControl => SaveDocumentInputTypeControl(container, inputTypeControl));
+                SaveIf<ICanUpdateDocumentContainer>(control, updateableControl => updateableControl.SaveTo(container));
 
                 foreach (Control insideControl in control.Controls)
                 {
@@ -252,6 +227,19 @@
             {
                 _log.ErrorFormatOrConsole("Kein Control zum Speichern übergeben!");
             }
+        }
+
+        /// <summary>
+        /// Runs the save step only when the control is of the given type.
+        /// </summary>
+        private static void SaveIf<T>(Control control, Action<T> save) where T : class
+        {
+            var typedControl = control as T;
+            if (typedControl == null)
+                return;
+
+            DebugCTTools.WriteLine4Debug("Save " + typeof(T).Name + " " + control.Name, true);
+            save(typedControl);
         }
 
         private void SaveDocumentInputTypeControl(DocumentContainer container, IDocumentInputTypeControl documentInputTypeControl)
@@ -321,29 +309,17 @@
                 documentField.Text = exportFieldControl.CompletionText;
                 documentField.InternalValue = exportFieldControl.CompletionInternalValue;
 
-                var messageUseComletedValue = "Use Completed Value for " + field.InternalName + ": " + documentField.Text;
-
-                _log.Info(messageUseComletedValue);
-                WriteLog(messageUseComletedValue, "Debug");
+                WriteLog("Use Completed Value for " + field.InternalName + ": " + documentField.Text);
+            }
+            else if (wasTextChanged)
+            {
+                WriteLog("Clear Value for " + field.InternalName);
+
+                documentField.ClearData(false);
             }
             else
             {
-                if (wasTextChanged && string.IsNullOrWhiteSpace(documentField.CompletionText))
-                {
-                    var messageClearData = "Clear Value for " + field.InternalName;
-
-                    _log.Info(messageClearData);
-                    WriteLog(messageClearData, "Debug");
-
-                    documentField.ClearData(false);
-                }
-                else
-                {
-                    var messageUseRecognitionValue = "Use Recognized Value for " + field.InternalName + ": " + documentField.Text;
-
-                    _log.Info(messageUseRecognitionValue);
-                    WriteLog(messageUseRecognitionValue, "Debug");
-                }
+                WriteLog("Use Recognized Value for " + field.InternalName + ": " + documentField.Text);
             }
 
             // Applied after whichever branch ran, including the clearing branch.
@@ -364,15 +340,16 @@
             container.AddResult(resultTable);
         }
 
-        private void WriteLog(string message, string logtype = "Info")
-        {
-            // Both values must be non-blank. Otherwise only the _log entries written by the
-            // callers remain.
+        private void WriteLog(string message)
+        {
+            _log.Info(message);
+
+            // Both values must be non-blank. Otherwise only the _log entry above remains.
             if (!string.IsNullOrWhiteSpace(_barcode) && !string.IsNullOrWhiteSpace(_archiveId))
             {
                 var userName = CurrentUserHelper.GetCurrentUserName(true);
 
-                _logService.Insert(_archiveId, message, _barcode, logtype, userName, "Nacherfassung");
+                _logService.Insert(_archiveId, message, _barcode, "Debug", userName, "Nacherfassung");
             }
         }
     }
